When a setting file cannot be read or written, the error says only something like "There is an error in XML document (3, 5)". It names neither the file nor the real cause. The message should name the setting file and the underlying reason, so a broken file can be found.

OpenSettingFile passes the opened stream straight to XmlSerializer.Deserialize, and SaveSettingFile passes the StreamWriter straight to Serialize. When either fails, XmlSerializer throws an InvalidOperationException whose own message is generic: a line and column for reading, "There was an error generating the XML document" for writing. The useful detail is usually in InnerException, such as the XmlException for malformed text or the "was not expected" error for a wrong root element. The exception leaves the delegate unchanged, and DlgUtil.UpdateData probably shows whatever message it carries. So the user learns neither which file failed nor why. This matters most for the recent-files menu, because the user never picks the path in a dialog there.

I catch only InvalidOperationException around the serializer call and throw a new InvalidOperationException with the original as its inner exception. Keeping the same type means any handler in UpdateData that treats this type specially still sees it. Catching Exception broadly would also rewrap FileNotFoundException and UnauthorizedAccessException from the FileStream and StreamWriter constructors. Those already name the path, so they stay outside the try and pass through unchanged. I keep the try inside each using, so the stream is still closed before the exception leaves. In OpenSettingFile the catch always throws, so `setting` stays definitely assigned for Restore.

The detail text is (ex.InnerException ?? ex).Message, because some serializer failures may carry no inner exception. The text is Japanese, like the dialog filters in this file. Take a file C:\conf\a.xml whose root is <Foo/>. Today the user typically sees "There is an error in XML document (1, 2)." Afterwards it reads "設定ファイルを読み込めません: C:\conf\a.xml" followed by the inner reason, such as "<Foo xmlns=''> was not expected.". For a save that fails during serialization, the message becomes "設定ファイルを保存できません: " with the path and the inner reason.

A test should open a file with a wrong root element and one with truncated XML. It should check that the exception is still InvalidOperationException, that its message contains the path, and that InnerException is the serializer's original exception. A missing file should still give the FileNotFoundException it gives today.

@@ -301,7 +301,15 @@
 				// The file is closed before Restore runs.
 				using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read))
 				{
-					setting = (FileSetting)new XmlSerializer(typeof(FileSetting)).Deserialize(stream);
+					try
+					{
+						setting = (FileSetting)new XmlSerializer(typeof(FileSetting)).Deserialize(stream);
+					}
+					catch (InvalidOperationException ex)
+					{
+						// The serializer's message gives only a line and column; the cause is in InnerException.
+						throw new InvalidOperationException(string.Format("設定ファイルを読み込めません: {0}\n{1}", path, (ex.InnerException ?? ex).Message), ex);
+					}
 				}
 				// Restore also receives the file's path.
 				setting.Restore(Settings.Get, path);
@@ -322,7 +330,15 @@
 				// append is false, so an existing file is overwritten.
 				using (StreamWriter writer = new StreamWriter(path, false))
 				{
-					new XmlSerializer(typeof(FileSetting)).Serialize(writer, setting);
+					try
+					{
+						new XmlSerializer(typeof(FileSetting)).Serialize(writer, setting);
+					}
+					catch (InvalidOperationException ex)
+					{
+						// As when reading, the useful detail is in InnerException.
+						throw new InvalidOperationException(string.Format("設定ファイルを保存できません: {0}\n{1}", path, (ex.InnerException ?? ex).Message), ex);
+					}
 				}
 				RememberSettingPath(path);
 			});
